The title-screen tests show that a saved checkpoint is offered and that a broken one fails to load. They never check that the checkpoint file survives keeping the run or a failed load. They never check that a fresh game offers nothing to continue. They never check that a single missing item among known ones still stops the load. The screenshot size check also trusts whatever bytes sit at offsets 16 and 20, even if the file is not a PNG. Tighten these checks so that a lost or rewritten save, or a bogus capture, fails the suite.

The saved-run tests start from `SavedRun()`, which writes one fixed checkpoint: wave -1, a loadout holding only "Lost Relic", and a native JSON string naming the same item. `LauncherOffersTheSavedRun` checks that "Continue - Night 1" appears. It then walks New run → Keep current run and stops once "button: New run" shows again. `LoadErrorReturnsToTitle` clicks Continue, waits for the unavailable-item label, returns to the title and sees the Continue button again. Both tests look only at what the game prints. Neither looks at the file the whole scenario rests on.

That leaves real gaps. "Keep current run" is a promise about disk state, but only the launcher's redraw is checked. A game that deleted, rewrote or re-stamped the checkpoint on keep would still print "button: New run". Would it also still offer Continue on a later launch? Maybe not, and nothing catches that.

A failed load has the same gap. A loader that writes a partly converted checkpoint before giving up would still return to the title, and the button would still read "Night 1". Comparing the file's bytes before the game starts and after the scenario ends is the direct check. `CampaignStore.Write` produces a specific byte sequence, and nothing in these scenarios should touch it.

So I read the save into a byte array right after `SavedRun()` and before `GameRun.In` starts the game. At the end of the scenario I assert `Assert.Equal(saved, File.ReadAllBytes(...))`. That means `SavedRun()` can no longer be inlined into the `GameRun.In` call in those tests. I keep the root in a local and pass it in. The save path is currently built once, inside `SavedRun`, as `Path.Combine(root, "IxlazaData", "campaign-v1.save")`. I pull that into a small `SavePath(root)` helper so the writer and every reader agree on it, rather than repeating the literal in four places.

For the load error, I also want to know the failure is repeatable. After returning to the title and seeing Continue again, I click it a second time and expect the same label. A loader that half-succeeds the first time, or caches a broken state, would show up here. Then I compare the bytes. I compare after both attempts, so one check covers both.

The missing-item check deserves a second fixture. Today the only loadout is the lone unknown item, so a check that happened to look only at the first entry, or that gave up only when nothing resolved, would pass. "Bow" is an item the game has: the loadout test puts it back as the prior weapon and reads "equipped=Bow ". A checkpoint whose loadout is Bow followed by Lost Relic therefore has one known and one unknown item, with the unknown one in second place. I want that to stop with the same label and leave the file alone.

That needs `SavedRun` to take the item names. I make it `SavedRun(params string[] loadout)` and fall back to the lone "Lost Relic" when no names are passed. The existing zero-argument calls then get exactly the fixture they get now.

The native JSON must name the same items, as the existing comment says. I build it by joining the quoted names with commas. For the default this gives `{"currentLoadoutAsString":["Lost Relic"]}`, identical to today's literal. For the new fixture it gives `{"currentLoadoutAsString":["Bow","Lost Relic"]}`. The join uses `Select`, so `System.Linq` has to be imported. I also update the summary so it describes the parameter and the default.

The opposite case belongs in `PluginLoadsAndShowsItsLauncher`. A fresh `GameRun` has no checkpoint, so its launcher output should contain no "button: Continue" line at all. There should also be no save under `game.Root` at that point. I place both checks before "quit", so a file written during shutdown does not count against it. The existing checks in that test stay as they are.

Now the PNG reader. `PngSize` returns `Word(16)` and `Word(20)` without checking that the file is a PNG. For a real 1920×1080 capture, bytes 16–19 are 0, 0, 7, 128 and the result is (1920, 1080), as the comment says. A text file, a half-written file or a JPEG would just yield whatever integers those offsets hold. A file shorter than 24 bytes would throw an IndexOutOfRangeException from the local function, which says nothing about why.

I add three checks to `PngSize`:
- the file is at least 24 bytes, with a message naming the path and the length;
- the first eight bytes are the standard PNG signature 137, 80, 78, 71, 13, 10, 26, 10;
- bytes 12–15 read "IHDR" in ASCII.

After these checks, a size that comes back is really the size the header declares. The ASCII decoding needs `System.Text`, which I import next to `System.Linq`. `bytes[..8]` is a range slice that yields a `byte[]`, so `Assert.Equal` compares it element by element against the signature array.

I considered putting the byte comparisons into `GameRun` instead, for example a helper that snapshots a file. I don't know that type's shape beyond what these tests call. Keeping the checks here means the suite relies only on `Root`, `Send`, `WaitFor` and the members it already uses.

I also considered giving the new fixture a different wave to test the "Night" numbering. The only mapping these lines show is wave -1 → Night 1, and I would be guessing at any other. The fixture therefore keeps wave -1, and the new test clicks the same "Continue - Night 1" button.

After the change, every existing assertion still stands unchanged, and the default fixture is byte-for-byte what it was. The new assertions pin down four things: the checkpoint is untouched by keep and by failed loads, a second Continue fails the same way, a fresh game offers no Continue, and captures are real PNGs.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,6 +27,9 @@
         Assert.Contains("label: Ixlaza Modded", output);
         // Every Harmony patch applied: a failing PatchAll would have ended Awake before the load line.
         Assert.DoesNotContain("Exception", output);
+        // A fresh root holds no checkpoint, so the launcher offers no run to continue.
+        Assert.DoesNotContain("button: Continue", output);
+        Assert.False(File.Exists(SavePath(game.Root)));
         game.Send("quit");
         Assert.True(game.WaitForExit(30));
         // After quitting, the log file under BepInEx holds the same load line.
@@ -66,7 +71,9 @@
     [Fact]
     public void LauncherOffersTheSavedRun()
     {
-        using var game = GameRun.In(SavedRun(), "--ixlaza-lab", "--ixlaza-menu-test");
+        string root = SavedRun();
+        byte[] saved = File.ReadAllBytes(SavePath(root));
+        using var game = GameRun.In(root, "--ixlaza-lab", "--ixlaza-menu-test");
         // The fixture's wave -1 checkpoint is offered as Night 1. New run then asks whether to
         // keep or replace it, and keeping it returns to the launcher.
         game.WaitFor("button: Continue - Night 1");
@@ -76,12 +83,16 @@
         game.WaitFor("button: Replace run");
         game.Send("click Keep current run");
         game.WaitFor("button: New run");
+        // Keeping the run leaves the checkpoint on disk exactly as it was written.
+        Assert.Equal(saved, File.ReadAllBytes(SavePath(root)));
     }
 
     [Fact]
     public void LoadErrorReturnsToTitle()
     {
-        using var game = GameRun.In(SavedRun(), "--ixlaza-lab", "--ixlaza-menu-test");
+        string root = SavedRun();
+        byte[] saved = File.ReadAllBytes(SavePath(root));
+        using var game = GameRun.In(root, "--ixlaza-lab", "--ixlaza-menu-test");
         game.Send("click Continue - Night 1");
         // The saved Lost Relic is missing, so loading stops with an item error. Back on the title,
         // the same checkpoint is still offered.
@@ -89,6 +100,27 @@
         game.Send("click Return to title");
         game.WaitFor("Scene loaded: _StartMenu");
         game.WaitFor("button: Continue - Night 1");
+        // Continuing again fails the same way: the first attempt left nothing half-loaded behind.
+        game.Send("click Continue - Night 1");
+        game.WaitFor("label: A saved weapon or perk is unavailable in this game version.");
+        // Neither failed load rewrote or removed the checkpoint.
+        Assert.Equal(saved, File.ReadAllBytes(SavePath(root)));
+    }
+
+    [Fact]
+    public void LoadErrorCatchesAMissingItemBesideKnownOnes()
+    {
+        // Bow is a weapon this game has (the loadout tests equip it), so only the Lost Relic after
+        // it is missing. One unknown item among known ones must still stop the load.
+        string root = SavedRun("Bow", "Lost Relic");
+        byte[] saved = File.ReadAllBytes(SavePath(root));
+        using var game = GameRun.In(root, "--ixlaza-lab", "--ixlaza-menu-test");
+        game.Send("click Continue - Night 1");
+        game.WaitFor("label: A saved weapon or perk is unavailable in this game version.");
+        game.Send("click Return to title");
+        game.WaitFor("Scene loaded: _StartMenu");
+        game.WaitFor("button: Continue - Night 1");
+        Assert.Equal(saved, File.ReadAllBytes(SavePath(root)));
     }
 
     [Fact]
@@ -126,24 +158,29 @@
         Assert.Contains("RESULT passes=27 failures=0", report);
     }
 
-    /// <summary>A game root holding a lab checkpoint whose loadout names an item this game lacks.</summary>
-    static string SavedRun()
+    /// <summary>A game root holding a lab checkpoint whose loadout names the given items; by default
+    /// only the Lost Relic, an item this game lacks.</summary>
+    static string SavedRun(params string[] loadout)
     {
         // Each call makes a fresh temporary root, and the checkpoint goes to
         // IxlazaData/campaign-v1.save inside it.
+        if (loadout.Length == 0) loadout = new[] { "Lost Relic" };
         string root = Directory.CreateTempSubdirectory("ixlaza-game-").FullName;
+        string names = string.Join(",", loadout.Select(name => "\"" + name + "\""));
         var snapshot = new CampaignResume.Snapshot
         {
-            runId = "fixture", layout = "fixture", wave = -1, loadout = new[] { "Lost Relic" },
-            native = "{\"currentLoadoutAsString\":[\"Lost Relic\"]}", progress = new LevelData(),
+            runId = "fixture", layout = "fixture", wave = -1, loadout = loadout,
+            native = "{\"currentLoadoutAsString\":[" + names + "]}", progress = new LevelData(),
             sites = Array.Empty<CampaignResume.Site>(), troops = Array.Empty<CampaignResume.Troop>()
         };
         // Writing with the current CampaignResume.Compatibility passes the version check, so
         // loading gets as far as the unknown item, named in both the loadout and the native JSON.
-        CampaignStore.Write(Path.Combine(root, "IxlazaData", "campaign-v1.save"), CampaignResume.Compatibility,
-            CampaignJson.Write(snapshot));
+        CampaignStore.Write(SavePath(root), CampaignResume.Compatibility, CampaignJson.Write(snapshot));
         return root;
     }
+
+    // Where a game root keeps its campaign checkpoint.
+    static string SavePath(string root) => Path.Combine(root, "IxlazaData", "campaign-v1.save");
 
     // The width and height of the PNG's IHDR chunk.
     static (int, int) PngSize(string path)
@@ -152,6 +189,11 @@
         // type. Width therefore begins at byte 16 and height at byte 20, each a big-endian 32-bit
         // integer. Word joins four bytes high first, so bytes 0, 0, 7, 128 give 1920.
         byte[] bytes = File.ReadAllBytes(path);
+        // A file too short for the signature and IHDR header, or not starting with them, is no
+        // capture at all. Failing here keeps a broken file from yielding a made-up size.
+        Assert.True(bytes.Length >= 24, $"{path} holds only {bytes.Length} bytes");
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes[..8]);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
         int Word(int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
         return (Word(16), Word(20));
     }
